The status label's sweeping bar is fixed at a base width of 7 and moves 7 pixels per paint, so a form cannot adapt it: on a wide label it is a thin sliver that crawls. Forms should be able to set both through BarWidth (before screen scaling) and BarStep (pixels per paint), refusing values below 1. Forms that set neither keep today's width and pace. The turning point also ignores screen scaling, so on scaled devices the bar runs past the right edge, and on very narrow labels it leaves on the left. Whatever the settings, scaling or label size, it should stay inside the label whenever it fits.

The bar's look and pace come from literals in OnPaint. The bar is drawn Device.ScalingFactor * 7 wide, it moves by plus or minus 7 on each paint, and it turns back once mCurrentX is greater than Bounds.Width - 14. None of these can be reached from outside, so a form with a wide status area gets the same thin bar and the same pace per paint as a form with a small one.

The only lever a form has today is how often it calls Pulse, and the header comment says as much: the sweep speed follows that rate. Raising the rate means more repaints for the same visual effect, which is a poor trade for a status display that runs while the program is busy with real work. A larger step per paint gives a faster sweep at the same repaint cost, so the step is worth exposing next to the width.

The literal 14 is the second weakness. It is really the sum of one step and one bar width, but only for a scaling factor of 1. The drawn width is multiplied by Device.ScalingFactor and the turning point is not. The two agree on an ordinary screen and drift apart on a scaled one, and any adjustable width would make them drift apart in the same way. So I cannot add the options honestly without deriving the turning point from the real width.

Take a label 100 pixels wide at a factor of 1. Today the bar goes 7, 14 and so on to 84; 84 is not greater than 86, so it moves to 91, where it covers 91 to 98. On the next paint 91 is greater than 86 and it goes back to 84. Under the new rule the rightmost allowed position is 100 - 7 = 93, and the bar turns when mCurrentX is greater than 93 - 7 = 86. That is the same comparison with the same numbers, so the default sweep does not change at all there.

Now take the same label at a factor of 2. The bar is 14 pixels wide, but it still reaches 91, so it would extend to 105 and 5 pixels are lost past the edge. With the new rule the rightmost position is 86 and the turn happens beyond 79. The bar goes from 77 to 84, covers 84 to 98, and then returns to 77. This is a visible difference on scaled devices, and it is one the request asks for.

With custom values, say BarWidth 20 and BarStep 15 on a 100 pixel label at a factor of 1, the rightmost position is 80 and the turn happens beyond 65. The positions run 15, 30, 45, 60, 75 and then 60 again. At 75 the bar ends at 95, so it stops a little short of the edge. I could make it touch the edge exactly by limiting the last step instead of turning early, but that would alter the default sweep as well, since 91 would be followed by 93. Keeping the existing habit of turning when a full step no longer fits is the safer choice.

That habit has one trap once the step is free. If the step is larger than the whole travel, checking the right edge first would send the bar left from position 0, and after being held at 0 it would never move. So I check the left edge first: from 0 the bar always heads right, and its position is then held to the rightmost one. With a travel of 93 and a step of 95 it alternates between 93 and 0. For the default settings on labels of at least 14 pixels at a factor of 1, the order of the two checks makes no difference, because 0 is not greater than the width minus 14.

Very narrow labels gain from the same arrangement. At a width of 10 and a factor of 1 today, position 0 is already greater than -4, so the bar moves to -7, which is outside the label, and then back to 0. With the new order and the limits it alternates between 3 and 0. If the label is narrower than the bar itself, the rightmost position is negative, and the final limit puts the bar at 0, where it simply covers the label. That is the only case in which it cannot fit.

Holding the position within limits also covers changes in the middle of a sweep. If the label shrinks from 100 to 50 while the bar is at 91, today it needs several paints to walk back into view. With the limits it lands at 43 on the next paint, which is the rightmost position for a 7 pixel bar. The same holds when BarWidth grows while the bar is close to the right edge, or when a new step no longer divides the current position evenly and would carry the bar below 0.

Changing BarStep during a sweep must not flip the direction. The signed value in mIncrement carries both the direction and the distance, so the setter rewrites it with the new distance and the old sign. A separate direction flag would be slightly cleaner on its own, but it would spread the change into more of the class for no gain in behaviour. Keeping mIncrement as the signed movement is enough.

The two properties treat scaling differently, and that needs to be stated in their comments. The width is multiplied by Device.ScalingFactor today while the movement is not. If I scaled the step too, every scaled device would sweep faster without anyone asking for it. So BarWidth is given before scaling and BarStep in real pixels. The product goes straight into a Rectangle today, so the factor is probably an int, and multiplying it by an int field instead of the literal 7 should compile in the same way.

Values below 1 make no sense for either property: a zero step freezes the bar, and a zero or negative width has nothing to draw. I prefer to throw ArgumentOutOfRangeException rather than adjust the value silently, because such a value is a mistake in the calling form and should show up while that form is being written. Setting a new width while the sweep is on requests a repaint, and that paint moves the bar one step like any other paint. A new step needs no repaint, since it only matters at the next one.

The callers I know of are the primary form and the location search form. They construct the label from a placeholder control and a form, then set Text, colours and Activate and call Pulse. None of that changes in signature, and neither form sets a width or step, so both stay on the defaults of 7 and 7 assigned in the constructor. The header comment states 7 pixels per paint as a fixed fact, so it has to be reworded to refer to the settings.

A test should paint the label into a bitmap repeatedly and find where the bar sits. The first thing to pin is the default sweep at width 100 and a factor of 1, with its turn at 91. Next come the 20 and 15 example, the oversized step that must still reach both sides, a label of width 10, and a step change while the bar is moving left, which must keep going left. Zero and negative values should be refused by both properties. The scaled case depends on whether Device.ScalingFactor can be set from a test, which still has to be checked; if it cannot, it needs a look on a scaled device.

@@ -1,9 +1,9 @@
 /*
  * A label-like control that draws centered text over its background and, while Activate is on, a
  * bar that sweeps back and forth across it. Each Pulse call only invalidates. OnPaint moves the
- * bar 7 pixels per paint and reverses it at either edge, so the sweep speed follows how often
- * Pulse is called. The text position is cached in mTextRect and worked out again after the text or
- * size changes.
+ * bar BarStep pixels per paint and reverses it at either edge, so the sweep speed follows both
+ * BarStep and how often Pulse is called. BarWidth sets how wide the bar is before screen scaling.
+ * The text position is cached in mTextRect and worked out again after the text or size changes.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,10 @@
 		// Night rider variables
 		private int				mIncrement;
 		private int				mCurrentX;
+		private int				mBarWidth;	// Before screen scaling
+		private int				mBarStep;	// Pixels moved per paint, always positive
+		private const int		kDefaultBarWidth = 7;
+		private const int		kDefaultBarStep = 7;
 		private SolidBrush		mLightBrush;
 		private SolidBrush		mDarkBrush;
 		private SolidBrush		mTextBrush;
@@ -100,6 +104,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the sweeping bar. It is multiplied by the screen scaling factor when drawn.
+		/// </summary>
+		public int BarWidth
+		{
+			get
+			{
+				return mBarWidth;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value");
+
+				if (mBarWidth == value)
+					return;
+
+				mBarWidth = value;
+				if (mActivate)
+					Invalidate ();
+			}
+		}
+
+		/// <summary>
+		/// Distance the bar moves on each paint, in real pixels (not scaled).
+		/// </summary>
+		public int BarStep
+		{
+			get
+			{
+				return mBarStep;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value");
+
+				mBarStep = value;
+				// Keep the bar going the way it was going.
+				mIncrement = (mIncrement < 0) ? -mBarStep : mBarStep;
+			}
+		}
+
 		public NightRiderLabel(Control	iControl,
 								Form	iParent)
 			: base ()
@@ -111,7 +158,9 @@
             mDarkBrush = new SolidBrush(BackColor);
 			mTextBrush = new SolidBrush (ForeColor);
 			mCurrentX = 0;
-			mIncrement = 7;
+			mBarWidth = kDefaultBarWidth;
+			mBarStep = kDefaultBarStep;
+			mIncrement = mBarStep;
 			mTextRectValid = false;
 			mParent = iParent;
 		}
@@ -128,6 +177,30 @@
 			mTextRectValid = false;
 		}
 
+		// Moves the bar one step. iRightmost is the largest position at which the whole bar
+		// still fits in the label.
+		private void MoveBar(int iRightmost)
+		{
+			// The left edge is checked first, so that a step longer than the whole sweep still
+			// gets the bar moving.
+			if (mCurrentX <= 0)
+			{
+				mIncrement = mBarStep;
+			}
+			else if (mCurrentX > iRightmost - mBarStep)
+			{
+				mIncrement = -mBarStep;
+			}
+			mCurrentX += mIncrement;
+
+			// A long step, a resize or a new setting in mid-sweep can overshoot either edge.
+			// When the label is narrower than the bar, the bar rests at the left edge.
+			if (mCurrentX > iRightmost)
+				mCurrentX = iRightmost;
+			if (mCurrentX < 0)
+				mCurrentX = 0;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -137,19 +210,13 @@
 
 			if (mActivate)
 			{
-				// With a width of 100, the bar moves 7, 14, ... 91, turns once it is past 86, and
-				// comes back down to 0 before turning again.
-				if (mCurrentX > Bounds.Width - 14)
-				{
-					mIncrement = -7;
-				}
-				else if (mCurrentX <= 0)
-				{
-					mIncrement = 7;
-				}
-				mCurrentX += mIncrement;
-
-				g.FillRectangle(mLightBrush, new Rectangle(mCurrentX, 0, Device.ScalingFactor * 7, Bounds.Height));
+				// With a label width of 100, the default settings and no scaling, the bar moves
+				// 7, 14, ... 91, turns once it is past 86, and comes back down to 0 before
+				// turning again.
+				int barWidth = Device.ScalingFactor * mBarWidth;
+				MoveBar (Bounds.Width - barWidth);
+
+				g.FillRectangle(mLightBrush, new Rectangle(mCurrentX, 0, barWidth, Bounds.Height));
 			}
 
 			// fill in the text
